The plan list and the plan view show only header data: date, number, depot, status, remarks and ID. Nobody can tell from them how far a stock count has got, or whether a plan has any lines at all, before deciding to finish it.

Please have both results also carry, for every plan, `ItemCount` (how many item lines it has) and `CountedCount` (how many of those have been counted). A plan without lines should show 0 for both. Existing columns, filters and list order stay as they are, and an empty page should report the new column total, 8.

The page query picks six named columns out of its numbered subquery: `InventoryDate`, `InventoryNum`, `DepotID`, `InventoryChk`, `InventoryAbout` and `InventoryID`. The view query selects the same six in a slightly different order. Nothing in either result comes from `WhItemInventoryDetail`, so a plan that is half counted and a plan nobody has started look identical unless someone has changed `InventoryChk` by hand.

The information already exists. Each line row carries `isInventory`, and lines created together with a plan are stored with it false, while, as the comment at that insert says, lines added through Edit get true. That is exactly the difference between "listed to be counted" and "counted". The need is only to bring two totals per plan up to where plans are read, so no new stored field is required and no existing data has to be converted.

I considered keeping running totals on the plan header, which would make reading cheap. That would need a schema change and would oblige every path that writes or deletes lines to keep the totals right. A total derived from the line rows cannot drift, and the number of lines in a stock-count plan is probably modest, so deriving is the better trade here.

Another option is to fetch the plans first and then run a second query to fill extra columns into the `DataTable`. That costs another round trip and some matching code in C#, and the two reads could see different states. Two correlated counts in the select list keep it to one statement and leave the serialisation alone, since `DataTableConverter` simply writes whatever columns the table has.

Both queries need the same two expressions, so I put them in one small private method, `ProgressColumns`, that takes the name by which the surrounding query knows the plan row. The page query passes `t`, the alias of its numbered subquery, and the view query passes `[WhItemInventory]`, because it reads the table directly without an alias. One definition means the list and the view cannot disagree about what "counted" means.

In the page query I place the counts in the outer select, next to the six columns, not inside the numbered subquery. That way they belong to the rows that pass the `row_num` window and do not clutter the part that numbers every plan of the company. The filter text and the order text stay inside the subquery as they are today, so they keep resolving against the plan table's own columns.

Row order needs some care. The outer page query has no ordering of its own; it relies on the rows arriving in `row_num` order, which SQL Server does not promise. Once counts over a second table are in the statement, the server may choose a plan that joins in a different order, and a page could come back shuffled. I therefore add `order by row_num` to the outer query, which states the order the list already means to have. The view query has no ordering today, so there is none for me to preserve there.

The empty page is the other thing that has to move along. It returns early with `columnCount` set to 6, and its comment explains that this matches the page query so that an empty page is as wide as a full one. With two more columns a full page reports 8 through `dt.Columns.Count`, so the fixed value has to become 8 as well, and the comments that speak of six columns have to be corrected with it.

Take a plan with 12 lines of which 5 have been counted. Under the present lines its row holds the six header fields and nothing about the 12 or the 5. Under the new lines the same six fields come first, followed by `ItemCount` 12 and `CountedCount` 5. A company with no matching plans gets `rowCount` 0 both ways, but `columnCount` goes from 6 to 8.

A plan with no lines is a legitimate case, and this is why I use correlated counts instead of an inner join to the line table. With an inner join such a plan would vanish from the list although `rowCount` still included it. A scalar `count(0)` over no rows gives 0, so the plan stays and shows 0 and 0. A line whose `isInventory` were null would fail the `=1` comparison and so be part of `ItemCount` only, which is the sensible reading. The counts also match on `CorpID` as well as `InventoryID`, in keeping with the rule that everything is read per company.

The new names are aliases in the select list, so they cannot be used as filter or sort keys: the filter and the requested order are applied to the plan table, which has no such columns as far as this change is concerned. I leave it that way, because the need is to see progress, not to search by it. Callers that read the rows by name are probably unaffected by two extra fields; a client that lays out columns purely by position would see them at the end, after `InventoryID`.

A test should create a plan with three lines and expect 3 and 0 from both the list and the view, then save one of those lines through Edit and expect 3 and 1. It should include a plan without lines and expect it to be present with 0 and 0, check that a plan of another company never influences the numbers, and check that an empty page and a filled page both report 8 columns. Finally, a page of several plans should be compared against the requested order, since that is the part most easily disturbed without anybody noticing.

@@ -4,8 +4,9 @@
  * behaviour. Creating a plan takes the next number from the company's AutoPD counter, inserts the
  * header, and reads its ID back by that number. It then inserts one line per item and moves each
  * item's next count date forward. Editing updates the header and then inserts or updates lines,
- * while a separate status call changes only InventoryChk. All reads and writes filter by the
- * corpId passed in.
+ * while a separate status call changes only InventoryChk. The list and the view also report the
+ * progress of each plan: how many item lines it has and how many of them have been counted. All
+ * reads and writes filter by the corpId passed in.
  */
 using System;
 
@@ -94,12 +95,12 @@
             int totalCount = 0;
             totalCount = DbHelper.ExecuteScalar<int>(Global.ConnStr, cmdText, whereParas);
 
-            // The empty result reports 6 columns, the number the page query below selects, so an
-            // empty page has the same width as a full one.
+            // The empty result reports 8 columns, the number the page query below selects (six plan
+            // columns and two progress columns), so an empty page has the same width as a full one.
             if (totalCount <= 0)
             {
                 response.rowCount = 0;
-                response.columnCount = 6;
+                response.columnCount = 8;
                 response.message = "";
                 response.statusCode = "ok";
                 return response;
@@ -113,9 +114,16 @@
             cmdParams[0] = new SqlParameter("@RowStart", startRow);
             cmdParams[1] = new SqlParameter("@RowEnd", endRow);
 
-            // Only these six plan columns leave the outer query; row_num and the remaining columns
-            // stay inside.
-            cmdText = string.Format("select  InventoryDate,InventoryNum,DepotID,InventoryChk,InventoryAbout,InventoryID from (select row_number() over ({0}) as row_num,* from [WhItemInventory] {1}  ) t where row_num  between @RowStart and  @RowEnd", orderText, whereText);
+            // Only these six plan columns and the two progress columns leave the outer query;
+            // row_num and the remaining columns stay inside. The progress is counted in the outer
+            // query, for the plans of the requested page.
+            string pageText = "select  InventoryDate,InventoryNum,DepotID,InventoryChk,InventoryAbout,InventoryID,{2}";
+            pageText += " from (select row_number() over ({0}) as row_num,* from [WhItemInventory] {1}  ) t";
+            pageText += " where row_num  between @RowStart and  @RowEnd";
+            // Counting over a second table may change the order in which the server returns the
+            // rows, so the numbering is also used as the order of the page.
+            pageText += " order by row_num";
+            cmdText = string.Format(pageText, orderText, whereText, ProgressColumns("t"));
 
             try
             {
@@ -137,7 +145,7 @@
 
         /// <summary>
         /// Returns every plan that matches the filter rather than a single row, limited to six
-        /// columns.
+        /// plan columns followed by the two progress columns ItemCount and CountedCount.
         /// </summary>
         protected override ViewResponse View(Dictionary<string, object> whereDic, int corpId)
         {
@@ -147,7 +155,10 @@
                 whereDic["CorpID="] = corpId;
                 string whereText = ParshHelper.CreateWhereText(whereDic, out SqlParameter[] whereParas);
 
-                string cmdText = string.Format("select InventoryDate,InventoryNum,InventoryChk,InventoryAbout,DepotID,InventoryID  from [WhItemInventory] {0} ", whereText);
+                // The plan table has no alias here, so the progress columns refer to it by name.
+                string viewText = "select InventoryDate,InventoryNum,InventoryChk,InventoryAbout,DepotID,InventoryID,{1}";
+                viewText += "  from [WhItemInventory] {0} ";
+                string cmdText = string.Format(viewText, whereText, ProgressColumns("[WhItemInventory]"));
 
                 FileHelper.WriteFile("进入VIEW状态 cmdText=" + whereText);
 
@@ -380,7 +391,8 @@
                         float inventoryStock = Convert.ToSingle(IL[i]["InventoryStock"].ToString());
 
                         // Lines created together with the plan start with isInventory false,
-                        // whereas lines added through Edit are set to true.
+                        // whereas lines added through Edit are set to true. A new plan therefore
+                        // shows all its lines in ItemCount and none in CountedCount.
                         SqlParameter[] cmdParams1 = new SqlParameter[]{
                             new SqlParameter("@InventoryStock", inventoryStock),
                             new SqlParameter("@isInventory", false),
@@ -465,6 +477,30 @@
         #endregion
 
         //--------------------------------------------专有部分
+        #region 盘点进度 [明细总数与已盘点数]
+
+        /// <summary>
+        /// Builds the two progress columns of a plan query. ItemCount is the number of item lines
+        /// of the plan, and CountedCount is the number of those lines with isInventory set. A plan
+        /// of 12 lines with 5 of them counted gives 12 and 5, and a plan without lines gives 0 and
+        /// 0 instead of dropping out of the result.
+        /// </summary>
+        /// <param name="planTable">
+        /// Name or alias under which the surrounding query knows the plan row. It is written into
+        /// the SQL as it stands, so it must be a fixed text of this class and never request data.
+        /// </param>
+        private static string ProgressColumns(string planTable)
+        {
+            // Lines are matched by plan and company, like every other access to the line table.
+            string lineText = string.Format("from [WhItemInventoryDetail] d where d.InventoryID={0}.InventoryID and d.CorpID={0}.CorpID", planTable);
+
+            string columnText = "(select count(0) " + lineText + ") as ItemCount";
+            columnText += ",(select count(0) " + lineText + " and d.isInventory=1) as CountedCount";
+            return columnText;
+        }
+
+        #endregion
+
         #region 在AWP中设置条件 [盘点结束]
 
         public EditResponse EditChk(string requestXml)
